The landing form detail carries its people and places only as loose pieces: separate name parts and rank for the crew member, separate name and company for each agent, separate port and country. Every screen that wants one readable line has to join them itself and decide what to do with blanks and repeats, so the same form can read differently from place to place. The detail should offer a ready, read-only line for the crew member, the landed-with, forwarding and supplier agents, and the landing and receiving ports. The data sent over the wire must not change.

The contract is mostly a flat set of string members, and the people and places on a form are spread over several of them. The crew member's rank sits in CrewRankDescription while the name is held in parts, an agent has a name and a company name in different members, and a port is separated from its country. Nothing in the type says how those pieces belong together when someone has to read them, so whoever shows a form has to decide that alone.

That decision is less trivial than it looks, because any of these strings can be null or blank. A plain concatenation of CrewForeName, CrewMiddleName and CrewSurname leaves a double space when there is no middle name, and joining a port to a missing country leaves a comma hanging. Each consumer that forgets one of these cases shows slightly broken text, and two consumers that both remember it may still choose different orders or separators.

I want the type that owns the pieces to own the reading of them as well. Six lines cover what a reader needs to know about who and where: the crew member, the landed-with agent, the forwarding agent, the supplier agent, the landing port and the receiving port. Each becomes a get-only property placed directly after the last member it draws on, all sharing the DisplayText ending so they are easy to find together.

The main constraint is the payload. The class members around these places are marked with DataMember, and each is its own wire name. The new properties carry no such attribute, and under a data contract only marked members are written, so the serialized form stays as it is and an older client or server notices nothing. I say this in the comment on the crew property, because a later maintainer might otherwise add the attribute out of habit and fail on a member with no setter.

I considered filling stored strings on the server and sending them. That would enlarge the contract, and the text would go stale as soon as a client changed one of the pieces. Computing on each read avoids both problems. The cost is a few short string operations per read, which is negligible for a record shown one at a time.

I also considered leaving this to the view models. LandingFormDetailViewModel exists in two places in the common module, and each one wraps a LandingFormDetail, so the rules would probably be written twice. Other modules handle the contract type directly as well, including the planned maintenance one. The contract is the one spot that all of them already share.

For a place, take LandingPortName "Santos" and CountryName "Brazil". Today a caller has two strings and must build the line; with the new property it reads "Santos, Brazil". If CountryName is null, a naive join of the present members with a comma gives "Santos, ", whereas LandingPortDisplayText gives "Santos". With both missing it gives an empty string and not null, so a caller can show it or test its length without a further check.

Ports bring one more case. For LandingPortName "Singapore" and CountryName "Singapore" the line should not read "Singapore, Singapore". The same can happen with an agent whose name was entered as the company name. So the comma-joined lines keep only the first of several equal parts, comparing without regard to case after trimming. With "Singapore" and "SINGAPORE " the result is "Singapore", using the spelling of the first part.

That rule must not reach the crew name. A person can quite properly have the same word as forename and surname, and dropping one would misstate who landed the items. This is why there are two small helpers and not one: JoinFilled skips blanks and joins with whatever separator it is given, and JoinLabel removes repeats first and then hands over to JoinFilled with a comma. The crew line calls JoinFilled directly with a space.

The crew line also includes the rank, in brackets after the name. With CrewForeName "First", a blank middle name, CrewSurname "Last" and CrewRankDescription "Bosun", CrewDisplayText is "First Last (Bosun)". With no rank it is "First Last", and with only a rank it is "Bosun", without brackets around nothing. When either side is empty I simply return the two concatenated, which covers the case where both are empty too.

I deliberately leave identifiers out of every line. SupplierAgentCmpId or ReceivingPortId could serve as a fallback when the names are blank, but showing a key where a reader expects a name hides the gap instead of revealing it. I also take the forwarding line only from the flat ForwardingAgent members and do not look into the nested company record, since falling back to that would mix two sources in one line and raise the question of which one wins when they disagree.

One existing comment needs care. The note above the receiving block says that the nine Receiving members match ExpectedReceiveItemResponse by name and type and can be copied across member for member. ReceivingPortDisplayText also begins with Receiving, but it has no setter and no counterpart promised there, so the count would become wrong. I reword the note to speak of the nine Receiving data members, and the comment on the new property says it is not one of them.

Existing callers keep compiling, because nothing is renamed and the object initializers they use, such as one that sets only Description, are untouched; on such an object all six lines are empty strings. Two things still have to be checked. The view model base is given a LandingFormDetail and tracks changes, and if it copies properties by reflection it probably needs to skip those without a setter. Also, this type raises no change notification here for the new lines, so a bound screen will re-read them only when its view model tells it to.

Tests should pin the results described: full, partly blank and wholly blank crew details, a rank without a name, equal forename and surname both kept, and a port equal to its country shown once. An agent with a blank position should read as name and company with a single comma between them. The most valuable test serializes a filled form with DataContractSerializer and asserts that no element name ends in DisplayText, because that guards the promise to other clients. Setting a piece after a first read and reading again should show the new value, which fixes the compute-on-read behaviour.

@@ -46,6 +46,25 @@
         public string CrewRankId { get; set; }
         [DataMember]
         public string CrewRankDescription { get; set; }
+        /// <summary>
+        /// The crew member as one line: the name parts in order, then the rank description in
+        /// brackets. Blank parts are left out, and a form with only a rank reads as the bare rank.
+        /// Like the other DisplayText members it is worked out on each read, is never null, and
+        /// carries no DataMember, so it is not part of the payload.
+        /// </summary>
+        public string CrewDisplayText
+        {
+            get
+            {
+                string name = JoinFilled(" ", CrewForeName, CrewMiddleName, CrewSurname);
+                string rank = (CrewRankDescription ?? string.Empty).Trim();
+                if (name.Length == 0 || rank.Length == 0)
+                {
+                    return name + rank;
+                }
+                return name + " (" + rank + ")";
+            }
+        }
         [DataMember]
         public string Comment { get; set; }
         [DataMember]
@@ -56,6 +75,14 @@
         public string LandedWithAgentCmpId { get; set; }
         [DataMember]
         public string LandedWithAgentCompanyName { get; set; }
+        /// <summary>
+        /// The landed-with agent as one line: name, position and company name, parted by commas.
+        /// Not part of the payload.
+        /// </summary>
+        public string LandedWithAgentDisplayText
+        {
+            get { return JoinLabel(LandedWithAgentName, LandedWithAgentPosition, LandedWithAgentCompanyName); }
+        }
         [DataMember]
         public string StatusShortCode { get; set; }
         /// <summary>
@@ -71,6 +98,14 @@
         public string ForwardingAgentCmpId { get; set; }
         [DataMember]
         public string ForwardingAgentCompanyName { get; set; }
+        /// <summary>
+        /// The forwarding agent as one line: name and company name, parted by a comma. It reads the
+        /// flat members only, not ForwardingCompanyDetail. Not part of the payload.
+        /// </summary>
+        public string ForwardingAgentDisplayText
+        {
+            get { return JoinLabel(ForwardingAgentName, ForwardingAgentCompanyName); }
+        }
         [DataMember]
         public string MlaIdType { get; set; }
         [DataMember]
@@ -81,6 +116,14 @@
         public string LandingPortName { get; set; }
         [DataMember]
         public string CountryName { get; set; }
+        /// <summary>
+        /// The landing port as one line: port name and country name, parted by a comma. A port
+        /// named like its country is shown once. Not part of the payload.
+        /// </summary>
+        public string LandingPortDisplayText
+        {
+            get { return JoinLabel(LandingPortName, CountryName); }
+        }
         [DataMember]
         public string LandingPortStatus { get; set; }
         [DataMember]
@@ -104,13 +147,21 @@
         public string SupplierAgentCmpId { get; set; }
         [DataMember]
         public string SupplierAgentCompanyName { get; set; }
+        /// <summary>
+        /// The supplier agent as one line: name and company name, parted by a comma. Not part of
+        /// the payload.
+        /// </summary>
+        public string SupplierAgentDisplayText
+        {
+            get { return JoinLabel(SupplierAgentName, SupplierAgentCompanyName); }
+        }
         [DataMember]
         public string MlaIdLandingType { get; set; }
         [DataMember]
         public string LandingFormType { get; set; }
         /// <summary>
-        /// The nine Receiving members match ExpectedReceiveItemResponse by name and type, so values
-        /// can be copied across member for member.
+        /// The nine Receiving data members match ExpectedReceiveItemResponse by name and type, so
+        /// values can be copied across member for member.
         /// </summary>
         [DataMember]
         public string ReceivingAgentCmpId { get; set; }
@@ -126,6 +177,14 @@
         public string ReceivingPortName { get; set; }
         [DataMember]
         public string ReceivingCountryName { get; set; }
+        /// <summary>
+        /// The receiving port as one line, built like LandingPortDisplayText. It is not one of the
+        /// nine Receiving data members and is not part of the payload.
+        /// </summary>
+        public string ReceivingPortDisplayText
+        {
+            get { return JoinLabel(ReceivingPortName, ReceivingCountryName); }
+        }
         [DataMember]
         public string ReceivingPortStatus { get; set; }
         [DataMember]
@@ -152,5 +211,39 @@
         /// </summary>
         [DataMember]
         public List<LandingFormItemDetail> LandingItems { get; set; }
+
+        /// <summary>
+        /// Joins the parts with commas and keeps only the first of parts that are equal apart from
+        /// case. Not meant for the names of people, where a repeated word can be right.
+        /// </summary>
+        private static string JoinLabel(params string[] parts)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (!distinct.Exists(kept => string.Equals(kept, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    distinct.Add(text);
+                }
+            }
+            return JoinFilled(", ", distinct.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank. Gives an empty string when all are.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
